In the year-picking dialog, the confirm and cancel buttons each carry their own full copy of the same closing sequence: set the dialog result, close the window, report any failure. Only the result and the label given to the error report differ, and the rule about setting the result before closing is explained beside just one of them. Please have that sequence stated once, so the two buttons cannot drift apart. Nothing should change for callers or users: the same results come back, and failures are reported under the same labels as today.

The two click handlers, btn确定_Click and btn取消_Click, do the same job. Each opens a try block, assigns this.DialogResult, calls this.Close(), and on any exception passes the form, a label and the exception to ExceptionPolicy.ShowMessage. Comparing them, I find only two real differences: the result is DialogResult.OK in one and DialogResult.Cancel in the other, and the label is "确定按钮" in one and "取消按钮" in the other. Everything else is repeated structure around two values.

The repetition matters because the order of the two statements carries meaning. The result is assigned before Close so that ShowDialog hands the right value back, and the comment saying so sits only in the confirm handler. The cancel handler depends on the same order without a word about it. Someone who adjusts how the dialog closes has to notice both copies, and someone who reads only the cancel side does not learn why the order is what it is.

I want one private method, 按结果关闭, that takes the result and the label and holds the whole sequence, including the catch. Each handler then becomes a single call supplying its own two values. The comment about ordering moves into that method, where it covers both buttons, and it keeps its remark that the year is read later through 按年添加. I put the method right after the cancel handler's region, in a region of its own like its neighbours, so the closing code stays together.

The obvious alternative is to give each button its own DialogResult property and drop the handlers altogether. That is shorter, but it is not equivalent. A button's DialogResult closes a form only when the form is shown modally, whereas the explicit Close call works either way, and the reporting through ExceptionPolicy would go with the handlers. I also considered a general wrapper that takes a delegate and supplies only the try and catch. That would still leave the assignment and the Close call written twice, which is the part with the ordering rule, so it misses the more important half of the duplication.

Take a click on the confirm button. Under the present lines the handler assigns DialogResult.OK, calls Close, and the dialog ends with OK. Under the new lines the handler calls 按结果关闭 with DialogResult.OK and "确定按钮", which assigns the same value and makes the same Close call in the same order. For the cancel button the values are DialogResult.Cancel and "取消按钮", and the outcome is again the same. If Close throws on the cancel path, ShowMessage receives this form, "取消按钮" and the exception both before and after.

The failure path deserves the most care, because a shared method could easily blur which button was pressed. Passing the label in as a parameter named 操作 avoids that, and the handlers keep the exact strings they use now. The catch stays inside the shared method, so no exception escapes into the handlers and they need no try of their own. The one technical trace of the move is that the stack trace of an exception raised while closing ends in 按结果关闭 instead of the click handler; its type and message are unaffected.

Nothing outside has to follow. Both handlers keep their names and signatures, so their event wiring stays valid, and the new method is private. The accounting period form, which presets the year through 按年添加 and reads it back into an int and into row["年"], works with the property and not with the closing code, so it gets what it gets today. The property itself is left alone.

A test should pin down the two results: show the dialog modally, press each button in turn, and expect OK from confirm and Cancel from cancel. A useful companion check presets a year such as 2010, confirms, and reads 2010 back, because callers rely on the value still being there after the window closes. The label on the error path is harder to exercise, since Close rarely fails, so I would compare those two strings by eye.

@@ -139,31 +139,34 @@
         #region 确定按钮事件
         private void btn确定_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // DialogResult is set before Close so that ShowDialog returns OK to the caller;
-                // the year itself is only read later, through 按年添加.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            catch (Exception ee)
-            {
-                ExceptionPolicy.ShowMessage(this, "确定按钮", ee);
-            }
+            this.按结果关闭(DialogResult.OK, "确定按钮");
         }
         #endregion
 
         #region 取消按钮事件
         private void btn取消_Click(object sender, EventArgs e)
         {
+            this.按结果关闭(DialogResult.Cancel, "取消按钮");
+        }
+        #endregion
+
+        #region 按结果关闭
+        /// <summary>
+        /// Closes the dialog with the given result. Both buttons end here; 操作 is the label
+        /// under which a failure is reported, so it still tells which button was pressed.
+        /// </summary>
+        private void 按结果关闭(DialogResult result, string 操作)
+        {
             try
             {
-                this.DialogResult = DialogResult.Cancel;
+                // DialogResult is set before Close so that ShowDialog returns it to the caller;
+                // the year itself is only read later, through 按年添加.
+                this.DialogResult = result;
                 this.Close();
             }
             catch (Exception ee)
             {
-                ExceptionPolicy.ShowMessage(this, "取消按钮", ee);
+                ExceptionPolicy.ShowMessage(this, 操作, ee);
             }
         }
         #endregion
